On the floppy media page, only the radio buttons respond to the mouse; clicking the text label that belongs to an option does nothing. Clicking a label should select its option just as clicking the button does, so users get a larger, more forgiving target.

In OnLoad each of the three radio buttons gets a BackingOptions value in Tag, and by the comment there the buttons are then handed to GuiMediator.Bind. Each option also has its own label, going by the field names: staticLabelPhysicalFloppy, staticLabelFileImage and staticLabelBlankImage. The page gives those labels no behaviour here. A Windows Forms label does not forward a mouse click to a neighbouring button, so a user who clicks the text, which probably describes the option, gets no response.

I want the label to act through its button, not write the backing option to the builder itself. Setting the option directly would repeat the mapping already held in the button tags and would lean on the binding to bring the buttons back in step. PerformClick on the radio button follows the same route as a real click: it checks the button and raises its usual events, so whatever the binding listens to should still fire. OnBackingOptionChanged should then run as it does today, though that depends on the mediator and is worth checking. To pair label and button I use the label's Tag, in keeping with how the buttons already carry their option, and one handler serves all three.

Take a page with nothing selected and a click on staticLabelFileImage. Under the present lines mRadioButtonFileImage.Checked stays false. With the handler, the label's Tag yields mRadioButtonFileImage, PerformClick sets Checked to true, and the option tagged FileImage becomes the choice. If that button is already checked, a click on its label leaves it checked and raises no further CheckedChanged.

PerformClick does nothing when the button cannot be selected, so a disabled option stays unreachable through its label. Keyboard focus is not moved explicitly, and a label's Click is not limited to the left mouse button, which I accept for a harmless selection. A test should click each label in turn and pin down that exactly the matching button is checked, which would catch a crossed pairing, and that the builder's BackingOption follows.

@@ -308,6 +308,15 @@
 			this.mRadioButtonFileImage.Tag = VirtualFloppyBuilder.BackingOptions.FileImage;
 			this.mRadioButtonBlankImage.Tag = VirtualFloppyBuilder.BackingOptions.BlankImage;
 
+			// Each label carries the radio button it belongs to in Tag, so that a click on the
+			// label can select that button.
+			this.staticLabelPhysicalFloppy.Tag = this.mRadioButtonFloppyDrive;
+			this.staticLabelFileImage.Tag = this.mRadioButtonFileImage;
+			this.staticLabelBlankImage.Tag = this.mRadioButtonBlankImage;
+			this.staticLabelPhysicalFloppy.Click += new EventHandler(OnOptionLabelClick);
+			this.staticLabelFileImage.Click += new EventHandler(OnOptionLabelClick);
+			this.staticLabelBlankImage.Click += new EventHandler(OnOptionLabelClick);
+
 			VirtualFloppyBuilder builder = this.GetDeviceBuilder();
 
 			builder.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);
@@ -358,6 +367,17 @@
 				floppySummaryBuilder.AttachSummaryWriter( listViewSummaryWriter );
 				floppySummaryBuilder.BuildDeviceSummary();
 			}
+		}
+
+		/// <summary>
+		/// Selects the option whose label was clicked. PerformClick makes the radio button react as
+		/// it does to a click of its own.
+		/// </summary>
+		private void OnOptionLabelClick(object sender, EventArgs e)
+		{
+			RadioButton optionButton = (RadioButton)( (Label)sender ).Tag;
+
+			optionButton.PerformClick();
 		}
 
 		/// <summary>
